The sum row frame says the same thing several times over. Opening the optional captions dialog and choosing the header each spell out a nearly identical statement per kind of sum. The rule for whether there is an unsaved caption edit is written twice, once positively and once negated. Putting a caption in the edit box and resetting its modified state is also repeated by hand. Please make each of these decisions live in one place, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is for callers and users.

The frame makes a few small decisions, and most of them are written out more than once. None of the copies disagree today, so there is no wrong result to repair. The weakness is that each copy has to be kept in step by hand, and the parts that really differ are hard to spot among the parts that do not.

The click handler is the plainest case. It branches on `TotalSum` and calls `Execute` in both arms with the same `Row`, and the only difference is `rtTotalSum` against `rtSum`. A single call with a conditional as its second argument says the same. For a row whose `TotalSum` is true, the present code calls `Execute(Row, rtTotalSum)`, and the new code does too. For false, both pass `rtSum`. The refresh of the button still follows the dialog.

I leave the hard casts that produce `Row` in that handler alone. It would be tempting to turn them into a tolerant lookup, but then a parent of the wrong type would reach the dialog as null instead of failing at the cast. That is a different outcome in an odd state, and this work is not meant to alter outcomes.

`SelectRow` has the same shape in its header choice. Two long resource lookups differ only in the key, with the same `typeof` argument in each. I pick the key first and do the lookup once. With `TotalSum` true the key is `AccountRowManagerStrings:TotalSumRowLabelCaption`, otherwise it is `AccountRowManagerStrings:SumRowLabelCaption`, and these are the strings passed now. I keep both keys as whole literals instead of assembling them from a shared prefix, because a text search for a key should still find where it is used.

The rule for an unsaved edit exists in two forms. `SaveChanges` asks whether a row is selected and the edit box is modified. `IsChanged` asks whether no row is selected or the box is not modified, stores false or true in a local, and returns it. These are exact negations, so `IsChanged` can return the positive condition directly and `SaveChanges` can call it. Take a selected row with the caption "Net sales" where the user types "Net sales total". `Modified` is true, `IsChanged` gives true under both versions, and saving writes "Net sales total" to the row. If no row is selected but the box has been typed in, both versions report false and write nothing.

`SaveChanges` has to keep clearing `Modified` after the condition and not inside it. Today the flag is cleared even when no row is selected, and folding it into the branch would leave the flag set in that case. So only the condition changes there, and the statement that clears the flag stays where it is.

The last repetition is loading the edit box. Both `SelectRow` and `CancelChanges` assign `CaptionEdit.Text` and then set `Modified` to false, and the two steps belong together: text put there by the frame is not a user's edit. A small private method, `LoadCaptionEdit`, can hold that pair. `SelectRow` uses it with the row's caption or with an empty string, and `CancelChanges` uses it with the row's caption. In `SelectRow` the flag is now cleared before the header is set and not after it. The header is a separate label, so this should make no difference to the edit box, and the flag is still false by the time the speed button is updated.

I considered having `CancelChanges` simply call `SelectRow` again with the current row. That would also redo the header and the speed button, and it needs a value for the chart of accounts argument that the cancel path does not have. The narrower method fits better. I also want `CancelChanges` to go on reading `FSelectedRow.Caption` without a check of its own: with no row selected it fails with a null reference today, and it will do so afterwards. A short comment stating that it expects a selected row makes that assumption readable without altering it.

No public signature changes. `SelectRow`, `SaveChanges`, `CancelChanges` and `IsChanged` keep their names, parameters and return types, and the new method is private, so whatever drives this frame should need no adjustment.

A test should select a total sum row and an ordinary sum row and compare the header with the matching resource text each time, then select null and expect an empty box and header. It should also check that `IsChanged` is false right after selecting, true once the box is modified, and false again after either saving or cancelling. After cancelling, the box should show "Net sales" again in the example above, and the row's caption should be untouched. The dialog call is harder to cover without a stand-in for the form, so I would check both kinds of sum by hand.

@@ -36,12 +36,9 @@
         /// </summary>
         public void AdditionalCaptionsSpeedButtonClick(object Sender) {
             TCustomTemplateDataRow Row = ((TCustomTemplateDataRow)(((TCustomVisualDataRow)(this.FSelectedRow.Parent)).DataRow));
-            if (this.FSelectedRow.TotalSum) {
-                OptionalCaptionsFormUnit.TOptionalCaptionsForm.Execute(Row, OptionalCaptionsFormUnit.TOptionalCaptionsForm.TRowType.rtTotalSum);
-            }
-            else {
-                OptionalCaptionsFormUnit.TOptionalCaptionsForm.Execute(Row, OptionalCaptionsFormUnit.TOptionalCaptionsForm.TRowType.rtSum);
-            }
+            OptionalCaptionsFormUnit.TOptionalCaptionsForm.Execute(Row, this.FSelectedRow.TotalSum
+                        ? OptionalCaptionsFormUnit.TOptionalCaptionsForm.TRowType.rtTotalSum
+                        : OptionalCaptionsFormUnit.TOptionalCaptionsForm.TRowType.rtSum);
             this.UpdateAdditionalCaptionsSpeedButton();
         }
         
@@ -75,19 +72,16 @@
         public void SelectRow(TCustomVisualRow aRow, string aChartOfAccountsId) {
             this.FSelectedRow = ((TVisualSumRow)(aRow));
             if ((this.FSelectedRow != null)) {
-                this.CaptionEdit.Text = this.FSelectedRow.Caption;
-                if (this.FSelectedRow.TotalSum) {
-                    this.HeaderLabel.Caption = Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::AccountRowManagerStrings.Units.AccountRowManagerStrings), "AccountRowManagerStrings:TotalSumRowLabelCaption");
-                }
-                else {
-                    this.HeaderLabel.Caption = Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::AccountRowManagerStrings.Units.AccountRowManagerStrings), "AccountRowManagerStrings:SumRowLabelCaption");
-                }
+                this.LoadCaptionEdit(this.FSelectedRow.Caption);
+                string HeaderKey = this.FSelectedRow.TotalSum
+                            ? "AccountRowManagerStrings:TotalSumRowLabelCaption"
+                            : "AccountRowManagerStrings:SumRowLabelCaption";
+                this.HeaderLabel.Caption = Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::AccountRowManagerStrings.Units.AccountRowManagerStrings), HeaderKey);
             }
             else {
-                this.CaptionEdit.Text = "";
+                this.LoadCaptionEdit("");
                 this.HeaderLabel.Caption = "";
             }
-            this.CaptionEdit.Modified = false;
             this.UpdateAdditionalCaptionsSpeedButton();
         }
         
@@ -96,15 +90,26 @@
         /// IsChanged reports false until the next edit.
         /// </summary>
         public void SaveChanges() {
-            if (((this.FSelectedRow != null) 
-                        && this.CaptionEdit.Modified)) {
+            if (this.IsChanged()) {
                 this.FSelectedRow.Caption = this.CaptionEdit.Text;
             }
             this.CaptionEdit.Modified = false;
         }
         
+        /// <summary>
+        /// Discards the edit by loading the selected row's caption again. Expects a row to be
+        /// selected.
+        /// </summary>
         public void CancelChanges() {
-            this.CaptionEdit.Text = this.FSelectedRow.Caption;
+            this.LoadCaptionEdit(this.FSelectedRow.Caption);
+        }
+        
+        /// <summary>
+        /// Shows a caption in the edit box and resets Modified, because text set by the frame
+        /// itself is not an edit made by the user.
+        /// </summary>
+        private void LoadCaptionEdit(string aCaption) {
+            this.CaptionEdit.Text = aCaption;
             this.CaptionEdit.Modified = false;
         }
         
@@ -113,15 +118,8 @@
         /// the last select, save or cancel.
         /// </summary>
         public bool IsChanged() {
-            bool Result;
-            if (((this.FSelectedRow == null) 
-                        || !(this.CaptionEdit.Modified))) {
-                Result = false;
-            }
-            else {
-                Result = true;
-            }
-            return Result;
+            return ((this.FSelectedRow != null)
+                        && this.CaptionEdit.Modified);
         }
         
         static TVisualSumRowFrame() {
